The peace popup repeats the same steps in several places. Sending white peace, annexation and conditional peace each spells out its own delivery and cleanup. Both input fields are clamped by twin blocks. The resource percent is turned into a fraction once for the required score and again for the contract, so the two could drift apart and the player would be charged for different terms than are sent. Please tidy this so each rule lives in one place. Everything the player sees, the score requirements, the contract contents and the public members must stay exactly as they are.

The popup has three ways to send a peace: WhitePeace_Click, Annex_Click and Send_Click. Each creates a ContractPeace, sets what is particular to it, and then runs the same three statements: send the object through the controlling nation's Diplomacy, destroy the local object, and close. Only the middle part differs, yet a reader has to compare all three tails to be sure of that. If the sending sequence ever changes, three handlers have to change together.

The inputs have the same trouble. Update holds two blocks of one shape: skip an empty field, parse it with int.TryParse, clamp from 0 to a maximum, and write it back with the "0" format. The only differences are the field and the upper bound, 100 for TakeResources and MaxClaimableProvinces for ClaimProvinces. The explanation of what happens to out-of-range or unparsable text sits on the first block only, although it applies just as much to the second.

The duplication that matters most is the resource share. GetRequiredScore divides the TakeResources number by 100f to decide what the demand costs, and Send_Click does the same division again to fill TakeResourcesPercent. Those two numbers have to agree, because one is the price and the other is what gets demanded. At present they agree only because two separate expressions happen to match. I want one method, GetResourceShare, that both places call, returning 0f for an empty field.

For delivery I add SendPeace, which takes the filled-in contract and does the send, the destroy and the close in the present order. The handlers keep creating the contract through CreatePeace and setting their own flags or amounts, so what is specific to each button stays in that button's handler. I considered folding creation in as well and passing a callback to fill in the terms, but that would hide two plain assignments behind a delegate and make the handlers harder to follow.

The clamping becomes ClampInput, with the field and the maximum as parameters. It leaves an empty field alone, as the present blocks do, which matters because a player who clears a field should not see a 0 appear in it. The check for text is its own small method, HasInput, since clamping, sending and the score calculation all ask that question. The comment about out-of-range text moves to ClampInput, where it covers both fields.

The war score lookup also appears three times as a long chain through Player.Instance.Controlling and GetComponent<AIMain>(). I do not want to wrap the whole lookup in a method that returns a number, because the call sites only compare the result of GetWarpoints or join it to text, so nothing there states its type. Choosing int or float on a guess could fail to compile or alter the displayed text. Returning the AIMain component from GetPlayerAI avoids that: each caller still invokes GetWarpoints(Target) itself and gets whatever type it returns today. The component is looked up on every call, so a change of controlled nation is still picked up.

The two refusal popups share their last two arguments, false and an array holding only Target. ShowScoreTooLow takes the title and the message and supplies the rest. The Chinese strings stay with the handlers, word for word, because they describe the particular requirement. The conditional one still calls GetRequiredScore while building its message, so the number it shows is computed at that moment, just as it is now.

One repetition I deliberately leave is how the province claim is read. Send_Click uses int.Parse for ClaimedProvinces, while GetRequiredScore uses float.Parse before dividing by CountOwnedProvinces(Target). A shared reader that returns 0 for an empty field looks tempting, but the score branch skips the division altogether when the field is empty. Feeding a zero through it would compute 0f / 0f for a nation that owns nothing, which is not a number, where the present code gives a clean 0. So the branch stays, and only its condition becomes HasInput. The contract side shrinks to a conditional expression that still uses int.Parse and falls back to 0.

The order inside GetRequiredScore also stays: claim share first, resource share second, then Mathf.Clamp01. The last step truncates a float to an int, and results near a whole percent can be sensitive to how the arithmetic is arranged. I see no reason to rearrange it for the sake of a shorter method.

Take a target that owns 8 provinces, with 2 claimed and 30 in the resource field. Under the present lines the score adds 2 / 8 = 0.25 and 30 / 100 = 0.3, which comes to 55 after truncation, and Send_Click separately computes 0.3 for TakeResourcesPercent and 2 for ClaimedProvinces. Under the new lines the score is again 55 and the contract again carries 2 and 0.3, but both uses of 0.3 come from GetResourceShare. With a war score of 54 the player gets the refusal popup in both cases, and with 55 the contract goes out.

For the clamping, suppose the resource field holds 150 and the claim field holds 9 while MaxClaimableProvinces is 3. Today the two blocks rewrite them to 100 and 3. ClampInput with maxima 100 and MaxClaimableProvinces writes the same two strings. Text that does not parse leaves the out value at 0, so the field becomes 0 before and after. The order, resources first and provinces second, is kept, and the send button's label is still refreshed after both.

Nothing changes for the rest of the program. The scene setup assigns the public fields and wires WhitePeace_Click, Annex_Click and Send_Click to buttons, and the popup code calls Show with a target nation. All of those keep their names and signatures, and every method I introduce is private. There is no new serialized field to fill in, so the scene setup needs no matching change.

A test should pin down that the two sides of a conditional peace agree: for a few resource values, including empty, 0, 30 and 100, the share in the sent contract should match the share in the required score. It should also cover an empty claim giving ClaimedProvinces of 0 without contributing to the score, and an empty field staying empty after Update. For the buttons, each successful send should deliver exactly one contract to Target, destroy the local object and close the popup, while a refused one should create no contract and leave the popup open.

The risk is low, and it lies mostly in moving statements without disturbing their sequence. Diplomacy.Send has to run before Object.Destroy, and SendPeace keeps that order for all three buttons. The gain is that the next change to how a peace is delivered, how an input is bounded or how the resource percent is interpreted has one obvious place to go, and the price shown to the player cannot quietly part from the terms that are sent.

@@ -40,18 +40,8 @@
 
 	public override void Update()
 	{
-		if (!string.IsNullOrEmpty(TakeResources.text))
-		{
-			int.TryParse(TakeResources.text, out int take);
-			// Clamped to 0–100 percent. For example, 150 becomes 100, and text that does not parse
-			// becomes 0.
-			TakeResources.text = Mathf.Clamp(take, 0, 100).ToString("0");
-		}
-		if (!string.IsNullOrEmpty(ClaimProvinces.text))
-		{
-			int.TryParse(ClaimProvinces.text, out int claim);
-			ClaimProvinces.text = Mathf.Clamp(claim, 0, MaxClaimableProvinces).ToString("0");
-		}
+		ClampInput(TakeResources, 100);
+		ClampInput(ClaimProvinces, MaxClaimableProvinces);
 		BtnSendConditionsTxt.text = "和平条件 (要求 " + GetRequiredScore().ToString("0") + "%)";
 	}
 
@@ -68,32 +58,28 @@
 			}
 		}
 		ClaimProvincesTxt.text = "索赔他们的省份 (" + MaxClaimableProvinces + " 最大.):";
-		WarscoreTxt.text = "我们的战争得分: " + Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(Target) + "%";
+		WarscoreTxt.text = "我们的战争得分: " + GetPlayerAI().GetWarpoints(Target) + "%";
 	}
 
 	public void WhitePeace_Click()
 	{
 		ContractPeace contractPeace = CreatePeace();
 		contractPeace.WhitePeace = true;
-		Player.Instance.Controlling.Diplomacy.Send(contractPeace.gameObject, Target);
-		Object.Destroy(contractPeace.gameObject);
-		Close();
+		SendPeace(contractPeace);
 	}
 
 	public void Annex_Click()
 	{
 		// Annexation needs a war score of at least 100.
-		if (Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(Target) >= 100)
+		if (GetPlayerAI().GetWarpoints(Target) >= 100)
 		{
 			ContractPeace contractPeace = CreatePeace();
 			contractPeace.Annexation = true;
-			Player.Instance.Controlling.Diplomacy.Send(contractPeace.gameObject, Target);
-			Object.Destroy(contractPeace.gameObject);
-			Close();
+			SendPeace(contractPeace);
 		}
 		else
 		{
-			Can_Popups_Code.CreatePopupInfo("吞并", "你需要控制所有的省份，要求吞并.", false, new Nation[] { Target });
+			ShowScoreTooLow("吞并", "你需要控制所有的省份，要求吞并.");
 		}
 	}
 
@@ -101,33 +87,16 @@
 	{
 		// The war score must reach the share that GetRequiredScore computes from the current
 		// demands.
-		if (Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(Target) >= GetRequiredScore())
+		if (GetPlayerAI().GetWarpoints(Target) >= GetRequiredScore())
 		{
 			ContractPeace contractPeace = CreatePeace();
-			if (!string.IsNullOrEmpty(ClaimProvinces.text))
-			{
-				contractPeace.ClaimedProvinces = int.Parse(ClaimProvinces.text);
-			}
-			else
-			{
-				contractPeace.ClaimedProvinces = 0;
-			}
-			if (!string.IsNullOrEmpty(TakeResources.text))
-			{
-				// Converts the percent to a fraction, so 30 becomes 0.3.
-				contractPeace.TakeResourcesPercent = float.Parse(TakeResources.text) / 100f;
-			}
-			else
-			{
-				contractPeace.TakeResourcesPercent = 0f;
-			}
-			Player.Instance.Controlling.Diplomacy.Send(contractPeace.gameObject, Target);
-			Object.Destroy(contractPeace.gameObject);
-			Close();
+			contractPeace.ClaimedProvinces = HasInput(ClaimProvinces) ? int.Parse(ClaimProvinces.text) : 0;
+			contractPeace.TakeResourcesPercent = GetResourceShare();
+			SendPeace(contractPeace);
 		}
 		else
 		{
-			Can_Popups_Code.CreatePopupInfo("和平条件", "你的战争分数必须至少是 " + GetRequiredScore() + "% 或更高.", false, new Nation[] { Target });
+			ShowScoreTooLow("和平条件", "你的战争分数必须至少是 " + GetRequiredScore() + "% 或更高.");
 		}
 	}
 
@@ -142,6 +111,52 @@
 	}
 
 	/// <summary>
+	/// Sends the filled-in terms to Target, then destroys the local object and closes the popup.
+	/// </summary>
+	private void SendPeace(ContractPeace contractPeace)
+	{
+		Player.Instance.Controlling.Diplomacy.Send(contractPeace.gameObject, Target);
+		Object.Destroy(contractPeace.gameObject);
+		Close();
+	}
+
+	private void ShowScoreTooLow(string title, string message)
+	{
+		Can_Popups_Code.CreatePopupInfo(title, message, false, new Nation[] { Target });
+	}
+
+	private AIMain GetPlayerAI()
+	{
+		return Player.Instance.Controlling.GetComponent<AIMain>();
+	}
+
+	private static bool HasInput(InputField input)
+	{
+		return !string.IsNullOrEmpty(input.text);
+	}
+
+	/// <summary>
+	/// Clamps the number in the field to 0..max and leaves an empty field empty. For example, with
+	/// a max of 100, 150 becomes 100, and text that does not parse becomes 0.
+	/// </summary>
+	private static void ClampInput(InputField input, int max)
+	{
+		if (HasInput(input))
+		{
+			int.TryParse(input.text, out int value);
+			input.text = Mathf.Clamp(value, 0, max).ToString("0");
+		}
+	}
+
+	/// <summary>
+	/// The demanded resource percent as a fraction, so 30 becomes 0.3. An empty field gives 0.
+	/// </summary>
+	private float GetResourceShare()
+	{
+		return HasInput(TakeResources) ? float.Parse(TakeResources.text) / 100f : 0f;
+	}
+
+	/// <summary>
 	/// Adds the claimed share of Target's owned provinces to the resource percent as a fraction,
 	/// clamps the sum to 0..1 and truncates it to a whole percent. Example: claiming 2 of 8
 	/// provinces (0.25) plus 30% gives 55. Claiming 5 of 8 plus 80% gives 1.425, which clamps to
@@ -150,14 +165,11 @@
 	private int GetRequiredScore()
 	{
 		float demandShare = 0f;
-		if (!string.IsNullOrEmpty(ClaimProvinces.text))
+		if (HasInput(ClaimProvinces))
 		{
 			demandShare += float.Parse(ClaimProvinces.text) / (float)WorldController.Instance.CountOwnedProvinces(Target);
 		}
-		if (!string.IsNullOrEmpty(TakeResources.text))
-		{
-			demandShare += float.Parse(TakeResources.text) / 100f;
-		}
+		demandShare += GetResourceShare();
 		demandShare = Mathf.Clamp01(demandShare);
 		return (int)(demandShare * 100f);
 	}
